Driver search compares characters exactly, so it misses drivers whenever the keyboard and the stored record write the same text differently. An Arabic yeh or kaf does not find a name saved with the Persian letter, Persian digits do not find a car number or phone saved with Latin digits, and a half-space, a vowel mark or a pasted direction mark breaks the match. Searching should find the driver whichever form either side uses, and a half-space should part words as a space does. Text holding nothing but such marks should behave like an empty box. Everything found today must still be found.

The search upper-cases the typed text, splits it on single spaces, drops the empty entries, and keeps a driver when every remaining word occurs somewhere in FullName, CarNumber, CellPhone and OfficeName glued together. The only allowance it makes for different spellings is ToUpper. That helps with Latin letters, but it does nothing for Arabic-script text, where the variation lies in code points and not in case.

The cause is that string.Contains with a string argument is an ordinal comparison. The Arabic yeh U+064A and the Persian yeh U+06CC look the same in most positions of a word, yet to Contains they are unrelated characters. The same holds for kaf, U+0643 against U+06A9, and for the three sets of digits. Which one arrives depends on the keyboard layout, so a user sees an empty grid for a name that is plainly spelled right, with no hint why.

Take a driver whose FullName contains a word ending in U+06CC and whose CarNumber is 45. If the user types that word with U+064A at the end, the present lines leave the character alone, Contains returns false, and the driver is filtered out. With both sides folded, U+064A becomes U+06CC in the typed word, the stored text already holds U+06CC, and the driver stays in the list.

Digits behave the same way. Typing U+06F4 U+06F5 for 45 gives a one-word list holding those two characters today, and they do not occur in a CarNumber stored as Latin 45. After folding, the word is the plain string 45 and it matches. A purely Latin search such as "ali 12" still yields ALI and 12, so it is compared exactly as before.

I fold both sides to one common form at comparison time. Folding only the typed text would fix one direction and break the other: a record stored with the Arabic letter would stop matching a user who types the Arabic letter. Rewriting the stored records would be cleaner in theory, but that changes saved data other parts of the program probably read, and it is not this control's job. The grid keeps showing the CarDriver objects as they are, so names look just as they were entered.

A culture-aware comparison through CompareInfo is the other candidate. It can ignore some marks, but how it treats yeh, kaf and digits depends on the options and on the platform's collation data, and I do not want search results to hang on that. A small explicit table is dull, readable and easy to extend, and it gives the same answer on every machine.

The table covers the pairs that commonly differ: yeh and alef maksura, kaf, teh marbuta and heh with yeh above, the hamza and madda forms of alef, and waw and yeh with hamza. I write them as escapes with a short comment each, because several are indistinguishable in an editor and a source file re-saved in the wrong encoding would corrupt them silently. Digits are two contiguous ranges, so arithmetic is simpler there than twenty table rows.

Some characters should vanish instead of being mapped: the tatweel, the vowel marks from U+064B to U+0655, the superscript alef, and the invisible joiners and direction marks. Direction marks matter for phone numbers in particular, since a number pasted from a right-to-left page can carry one at either end without the user noticing.

The half-space U+200C needs a little more thought. Stored text may hold a compound name with a half-space, with an ordinary space, or written solid. If I drop the half-space from stored text and treat it as a separator in typed text, a name typed with it becomes two words, and both are found in all three stored forms. Typing the name solid also finds the half-space form, because that form is now solid. Typing it solid still does not find a record with an ordinary space, which is how it works today and which I leave alone.

I need to be sure no existing hit is lost. Folding works character by character and either maps or drops each one, so if a typed word is a substring of the stored text now, its folded form is a substring of the folded stored text. Splitting at a half-space only produces shorter pieces of a word that already matched. The result is therefore always a superset of the present one, in the same order, because Where still walks lstAllDriver. The cost is that a few more drivers can appear, such as names differing only by a hamza, which I find acceptable in a pick list.

Removing characters creates one new case: text that is not blank but contains no words. A lone tatweel passes the present Trim test and is searched for literally. Under folding its word becomes empty, and All over an empty list is true, so the grid would show the cached list through the filter branch. I prefer to decide the branch on whether any words remain, so such text takes the same reload path as spaces do. Keeping the Trim inside the word splitting preserves today's treatment of text made only of tabs.

On cost, the present lambda glues and upper-cases the four fields once for each word it checks. I build the folded text once per driver and test all the words against it, so the extra pass over the characters is partly offset when several words are typed. I considered storing the folded text beside the cached drivers, but it would have to stay in step with lstAllDriver, and a list someone picks a driver from is probably small enough that this is not worth it.

SearchDriver keeps its signature and its try and catch, so whoever calls it needs no change. What changes for them is only which drivers appear, plus the reload for text made of ignored marks. The helpers can be private and static since they depend on nothing but their arguments. The comments that speak of an empty box need to say "no words" instead, and the file's opening description should mention the folding.

A test should pin each direction separately: Arabic typed against Persian stored, and Persian typed against Arabic stored, for both yeh and kaf. It should check both digit ranges at their ends, 0 and 9, against Latin digits, then a half-space typed against the spaced, solid and half-spaced forms. Beyond that, "ali  12" with two spaces should still give two words, a lone tatweel should reload the full list, and a driver lacking one of the typed words should still be left out.

@@ -3,9 +3,10 @@
  * grid. The constructor calls SearchDriver while the box is still empty, which loads every driver
  * into lstAllDriver, and then restores the grid's column layout under key 171. Collapsing the
  * expander saves the layout under the same key. Typing reruns SearchDriver, which filters the
- * cached list in memory, while an empty box reloads the full list from GetCarDriver. Clicking a
- * row or pressing Enter in the grid stores the chosen driver in DriverCode and shows its name in a
- * label.
+ * cached list in memory, while a box without any words reloads the full list from GetCarDriver.
+ * The filter treats Arabic and Persian forms of a letter or digit as equal and ignores marks such
+ * as vowel signs. Clicking a row or pressing Enter in the grid stores the chosen driver in
+ * DriverCode and shows its name in a label.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,9 +42,34 @@
         public CarDriver DriverCode = new CarDriver();
 
         /// <summary>
-        /// Cache that word searches filter; it is refreshed only when the search box is empty.
+        /// Cache that word searches filter; it is refreshed only when the search box holds no
+        /// words.
         /// </summary>
         List<CarDriver> lstAllDriver = new List<CarDriver>();
+
+        /// <summary>
+        /// Characters that part the typed words: the space and the half-space (zero width
+        /// non-joiner).
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '\u200C' };
+
+        /// <summary>
+        /// Letters that are written in more than one form, each with the form used for comparing.
+        /// They are given as escapes because several of them look the same on screen.
+        /// </summary>
+        private static readonly Dictionary<char, char> letterForms = new Dictionary<char, char>
+        {
+            { '\u064A', '\u06CC' }, // Arabic yeh -> Persian yeh
+            { '\u0649', '\u06CC' }, // alef maksura -> Persian yeh
+            { '\u0626', '\u06CC' }, // yeh with hamza -> Persian yeh
+            { '\u0643', '\u06A9' }, // Arabic kaf -> Persian kaf
+            { '\u0629', '\u0647' }, // teh marbuta -> heh
+            { '\u06C0', '\u0647' }, // heh with yeh above -> heh
+            { '\u0622', '\u0627' }, // alef with madda -> alef
+            { '\u0623', '\u0627' }, // alef with hamza above -> alef
+            { '\u0625', '\u0627' }, // alef with hamza below -> alef
+            { '\u0624', '\u0648' }  // waw with hamza -> waw
+        };
         public object frmPass;
         public object frmPass_EditPeople;
         public ucSearchDriver()
@@ -71,23 +98,28 @@
         }
 
 
+        /// <summary>
+        /// Shows the drivers that contain every typed word, whichever letter and digit forms
+        /// either side uses, or reloads and shows all drivers when no word is typed.
+        /// </summary>
         public void SearchDriver()
         {
             try
             {
 
-                // Text made only of spaces counts as empty and triggers a full reload instead of a
-                // filter.
-                if (txtSearchDriverName.Text.Trim() != string.Empty)
-                {
-                    var sq1 = txtSearchDriverName.Text.ToUpper().Split(' ').ToList();
-                    // Splitting on single spaces leaves empty entries for repeated spaces, e.g.
-                    // "ali  12" gives ALI, empty, 12; they are dropped here.
-                    var myDat = sq1.Where(w => w != "").ToList();
-                    // Each word of the split list above must appear somewhere in the four fields
-                    // glued together with no separator, so "ali 12" matches a driver whose name
-                    // holds "ali" and whose car number holds "12".
-                    var stTeticket = lstAllDriver.Where(w => myDat.All(d => (w.FullName + w.CarNumber + w.CellPhone + w.OfficeName).ToUpper().Contains(d))).ToList();
+                // Text made only of spaces or of marks that the search ignores gives no words; it
+                // counts as empty and triggers a full reload instead of a filter.
+                var myDat = GetSearchWords(txtSearchDriverName.Text);
+                if (myDat.Count > 0)
+                {
+                    // Each typed word must appear somewhere in the driver's search text, so
+                    // "ali 12" matches a driver whose name holds "ali" and whose car number holds
+                    // "12". The text is built once per driver, not once per word.
+                    var stTeticket = lstAllDriver.Where(w =>
+                    {
+                        var searchText = GetDriverSearchText(w);
+                        return myDat.All(d => searchText.Contains(d));
+                    }).ToList();
                     treeDevSearchDriver.ItemsSource = null;
                     treeDevSearchDriver.ItemsSource = stTeticket;
                 }
@@ -110,6 +142,85 @@
                 ClassExceptions.exeption(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Splits the typed text into words, each folded to the form used for comparing.
+        /// </summary>
+        private static List<string> GetSearchWords(string text)
+        {
+            var words = new List<string>();
+            foreach (var part in text.Trim().Split(wordSeparators))
+            {
+                var word = FoldSearchText(part);
+                // Repeated separators leave empty parts, e.g. "ali  12" gives ALI, empty, 12, and
+                // a part made only of ignored marks folds to nothing; both are dropped here.
+                if (word != "")
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Glues the four searched fields together with no separator and folds the result in the
+        /// same way as the typed words.
+        /// </summary>
+        private static string GetDriverSearchText(CarDriver driver)
+        {
+            return FoldSearchText(driver.FullName + driver.CarNumber + driver.CellPhone + driver.OfficeName);
+        }
+
+        /// <summary>
+        /// Upper-cases the text, drops ignored marks and replaces letters and digits by their
+        /// common form. The result is only for comparing, never for showing.
+        /// </summary>
+        private static string FoldSearchText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.ToUpper())
+            {
+                if (IsIgnoredMark(c))
+                {
+                    continue;
+                }
+
+                char common;
+                if (letterForms.TryGetValue(c, out common))
+                {
+                    folded.Append(common);
+                }
+                else
+                {
+                    folded.Append(FoldDigit(c));
+                }
+            }
+            return folded.ToString();
+        }
+
+        private static bool IsIgnoredMark(char c)
+        {
+            return c == '\u0640'                        // tatweel
+                || (c >= '\u064B' && c <= '\u0655')     // vowel signs, combining madda and hamza
+                || c == '\u0670'                        // superscript alef
+                || (c >= '\u200C' && c <= '\u200F')     // half-space, joiner, direction marks
+                || (c >= '\u202A' && c <= '\u202E');    // direction embeddings and overrides
+        }
+
+        private static char FoldDigit(char c)
+        {
+            // Arabic digits
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+            // Persian digits
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+            return c;
         }
 
         #region event
